The saved team tests write a team once, read it back and look at the result. A team that has itself been read from a file is never saved, although that is what happens whenever a player continues a game and saves again. Anything lost on that second trip would go unnoticed.

Have the tests cover repeated saving: the same crew, and a knocked out crew, must come back after one save and after two. What happens to a crew after its team was read, such as walking, damage or a new skill level, must also be in the next save.

Both saved team tests follow the same path today. They build a team through `AddCrew`, put "team" under `SaveFolder`, call `Utility.SaveTeam(mTeam, path)`, create a `Team` and fill it with `Utility.LoadTeam(team, path)`. The only team that is ever saved is `mTeam`, which the tests assembled by hand. The team that comes out of `LoadTeam` is inspected, and in the knocked out case revived, but it never goes back into `SaveTeam`.

That matters because a team that was read is built by different code from a team that was assembled. `LoadTeam` has to restore whatever `SaveTeam` will later want, such as the ship, the crew lists and the place of each crew. If it restored enough for the present checks but forgot something that only saving reads, both tests would still pass, and the loss would first show in the second save of a continued game.

Take the test with Milo and Cleo, where Cleo gets `WeaponSkillLevel` 3 and walks to block (0, 2). With the present lines there is one save and one read, and the names compare as Milo, Cleo. Suppose the read team had some link missing that made the next save leave Cleo out. The present test would still see Milo, Cleo. With two trips it would see only Milo and fail at the name comparison, which is the signal I want.

The checks for one trip are right for two trips as well, since a second save without any change in between should alter nothing. So I prefer to run the two existing tests with a number of saves, 1 and 2, over copying them into new tests with the same asserts. The case with 1 keeps exactly the coverage there is now, and the case with 2 adds the missing one. xunit offers this through `Theory` and `InlineData`, and the file already imports that namespace.

To make the number of saves a plain argument, the path, directory, save and read steps move into one helper, `SaveAndLoad`, with `rounds` defaulting to 1. In each round it saves the team it holds, reads the file into a new `Team` and carries on with that one. The steps stand twice in the same form today, and a loop in each test body would only double the noise.

I keep the single file "team" for every round and do not number the files. Saving over the earlier file is what a continued game probably does, and it keeps the path the tests use today. It does rest on `SaveTeam` replacing an existing file, which I expect but which still has to be checked by running the tests. If it refused or left old content in the way, that would be a fault worth finding here.

Repeating a save without touching the team leaves one gap. A reader that handed out stale data, or a save that wrote what was read and not what is there now, would pass two unchanged trips. So I also want a case that changes the crew between the saves. It reads the team, gives Cleo a weapon skill level of 2 and damage of 7, sends her to block (0, 2) of the read ship and waits 5 seconds, the same wait the first saved team test gives that walk. The next save then has to return level 2, damage 7 and the block at (0, 2).

In that case I check two things before the second save. Cleo must not already stand on the engine block after the first read, otherwise the walk would prove nothing. She must also have arrived there after the wait, so that a failure in walking is not mistaken for one in saving. The block has to be taken from the read ship and later from the newest ship, because each read brings blocks of its own and `Assert.Same` compares references.

For the knocked out crew, the damage is set to `crew.Health` before the save, and the reader is expected to give Milo on board and a knocked out count of 1. With two rounds the same must hold when the knocked out crew itself came from a file. The revive then acts on the team of the last round, so it also shows that a crew that went through two files can come back. The comment above that test speaks only of the save, so I extend it to say that a second one is meant too.

No check is dropped: the asserts after the read stay as they are and now hold for both counts. The local is still called `team`, so they need no rewording. Nothing in the game's own code has to change for this. If one of the two-save cases fails, the fault probably lies in what `LoadTeam` leaves unset, and the expected values should not be bent to fit it.

@@ -68,6 +68,23 @@
 		mShip.OnBulletHit(bullet, block);
 	}
 
+	/// <summary>
+	/// The team saved and read back into a new one. Each further round saves the team just read over
+	/// the same file, as a game that is continued and saved again does.
+	/// </summary>
+	private Team SaveAndLoad(Team team, int rounds = 1)
+	{
+		string path = Path.Combine(SaveFolder, "team");
+		Directory.CreateDirectory(SaveFolder);
+		for (int round = 0; round < rounds; round++)
+		{
+			Utility.SaveTeam(team, path);
+			team = new Team();
+			Utility.LoadTeam(team, path);
+		}
+		return team;
+	}
+
 	[Fact]
 	public void OrderedCrewWalksDownTheLadderAndMansTheRoom()
 	{
@@ -99,8 +116,10 @@
 		Assert.Equal(1, mTeam.GetNumberOfUnConciousCrews());
 	}
 
-	[Fact]
-	public void SavedTeamReadsBackWithTheSameCrew()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedTeamReadsBackWithTheSameCrew(int saves)
 	{
 		AddCrew("Milo");
 		Crew crew = AddCrew("Cleo");
@@ -108,12 +127,8 @@
 		crew.HealthDamages = 12f;
 		crew.MoveTo(mShip.BlockAt(0, 2));
 		Host.Wait(5f);
-		string path = Path.Combine(SaveFolder, "team");
-		Directory.CreateDirectory(SaveFolder);
-		Utility.SaveTeam(mTeam, path);
-
-		var team = new Team();
-		Utility.LoadTeam(team, path);
+
+		Team team = SaveAndLoad(mTeam, saves);
 		Assert.Equal(new[] { "Milo", "Cleo" }, team.CrewsOnBoard.ConvertAll(c => c.CrewName));
 		Crew loaded = team.CrewsOnBoard[1];
 		Assert.Equal(3, loaded.WeaponSkillLevel);
@@ -122,19 +137,41 @@
 		Assert.Equal(Settings.ROOM_ENGINE, loaded.Block.Module.RoomType);
 	}
 
-	// A crew knocked out before the save is read back knocked out, and a revive brings it back on board, able to walk.
-	[Fact]
-	public void SavedTeamReadsBackAKnockedOutCrewKnockedOut()
+	// The next save of a team that was read holds what has happened to its crew since.
+	[Fact]
+	public void CrewOfAReadTeamIsSavedAsItIsNow()
+	{
+		AddCrew("Milo");
+		AddCrew("Cleo");
+		Team read = SaveAndLoad(mTeam);
+		Crew crew = read.CrewsOnBoard[1];
+		Block engine = read.Ship.BlockAt(0, 2);
+		Assert.NotSame(engine, crew.Block);
+		crew.WeaponSkillLevel = 2;
+		crew.HealthDamages = 7f;
+		crew.MoveTo(engine);
+		Host.Wait(5f);
+		Assert.Same(engine, crew.Block);
+
+		Team again = SaveAndLoad(read);
+		Assert.Equal(new[] { "Milo", "Cleo" }, again.CrewsOnBoard.ConvertAll(c => c.CrewName));
+		Crew loaded = again.CrewsOnBoard[1];
+		Assert.Equal(2, loaded.WeaponSkillLevel);
+		Assert.Equal(7f, loaded.HealthDamages);
+		Assert.Same(again.Ship.BlockAt(0, 2), loaded.Block);
+	}
+
+	// A crew knocked out before the save is read back knocked out, after a second save too, and a revive brings it back on board, able to walk.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedTeamReadsBackAKnockedOutCrewKnockedOut(int saves)
 	{
 		AddCrew("Milo");
 		Crew crew = AddCrew("Cleo");
 		crew.HealthDamages = crew.Health;
-		string path = Path.Combine(SaveFolder, "team");
-		Directory.CreateDirectory(SaveFolder);
-		Utility.SaveTeam(mTeam, path);
-
-		var team = new Team();
-		Utility.LoadTeam(team, path);
+
+		Team team = SaveAndLoad(mTeam, saves);
 		Assert.Equal(new[] { "Milo" }, team.CrewsOnBoard.ConvertAll(c => c.CrewName));
 		Assert.Equal(1, team.GetNumberOfUnConciousCrews());
 		team.ReviveAllUnconciousCrews();
